A cell that cannot fill from straight above always tries its top-left neighbour before its top-right one, so the left side always wins when both could supply a tile. Level designers need a per-cell way to favour the right side, with existing boards behaving as before.

When the source tried before the diagonals fails, the present chain calls CheckTopLeftGrid, and only if that returns false does it call CheckTopRightGrid. The order is fixed in the branches themselves, so a cell with a usable tile on both upper sides always drains the left one. Nothing in that chain lets a particular cell choose otherwise, which gives a board a built-in lean that a designer cannot counter.

I want a public boolean next to lockPull, since that is already how a cell carries a pull option, and it should be off by default. Alternating sides or picking one at random would also remove the lean, but it would change how every existing board falls. The choice of order belongs in one small method that tries both sides, which leaves a single diagonal branch in the chain. A subclass that replaces CheckOtherGrid, as WayoutGrid does, only honours the option if its own version reaches the new method, so that is worth checking before setting the flag on such a cell.

Take a cell whose earlier source fails while both diagonal checks would return true. Today the left check answers and the right one never runs; with the option off that stays the same, and with it on the right check answers and the left one never runs. If only the left check would return true, the option on means the right is tried first, returns false, and the left still serves the cell. The option is therefore a preference and not a restriction.

The short-circuiting matters, because these checks probably move a tile as they succeed, so running both in one step could pull twice. Any true result still leads to SetNumb(false), and CheckNumb is still reached only when both sides fail. A test should pin down the winning side with the option off and on, the fallback to the other side, and that the second check is not run after the first succeeds.

@@ -38,6 +38,10 @@
   /// </summary>
   public bool lockPull;
   /// <summary>
+  /// if this flag is activated, the top right diagonal is tried before the top left one
+  /// </summary>
+  public bool preferTopRight;
+  /// <summary>
   /// the specific tile
   /// </summary>
   [Header("Tile")]
@@ -515,18 +519,25 @@
     {
       SetNumb(false);
     }
-    else if (CheckTopLeftGrid())
+    else if (CheckDiagonalGrids())
     {
       SetNumb(false);
     }
-    else if (CheckTopRightGrid())
-    {
-      SetNumb(false);
-    }
     else
     {
       CheckNumb();
     }
+  }
+  /// <summary>
+  /// this grid check to pull tile from either top diagonal, in the order set by preferTopRight
+  /// </summary>
+  protected bool CheckDiagonalGrids()
+  {
+    if (preferTopRight)
+    {
+      return CheckTopRightGrid() || CheckTopLeftGrid();
+    }
+    return CheckTopLeftGrid() || CheckTopRightGrid();
   }
   protected virtual bool IsValidToPull(GridTile other)
   {
